The names that keep a new startup entry out of the real-time scan are fixed when the shield is built. A user who trusts a startup program of their own cannot silence it, and a name that is no longer wanted cannot be dropped. Callers should be able to add and remove exclusion names while monitoring runs. Invalid or duplicate names should be refused rather than stored.

The constructor fills lstStartupExclusion with four names. Nothing else in the class ever writes to it. IsStartupExcluded counts how many of those names prefix the display name or the description, and any match stops the entry before a scan is started. Because the list is closed, the only way to quiet a trusted startup program is to change the code. A startup entry called "Backup Agent Service" is scanned every time it is added today, and it is reported whenever its status is not Clean.

I want two public methods on the shield, AddStartupExclusion and RemoveStartupExclusion, each returning whether the list changed. I considered taking a list in the constructor, but the shield is built once and runs for the whole session. A user's choice usually arrives later, so the list has to change at runtime. I also considered exposing the list itself, but then callers could insert nulls or duplicates, and they could modify it without any coordination with the check.

Coordination matters here. The startup monitor probably raises StartupItemAdded on its own thread. If a Count enumeration in IsStartupExcluded runs while an Add is underway, it can throw InvalidOperationException. The existing catch would log that and return false, so an excluded entry would quietly go on to be scanned. To prevent this, a private oStartupExclusionLock guards the check and both new methods. The lock is held only for the enumeration or the single add or remove, and the scan itself runs outside it.

For input handling, a null, empty or whitespace-only name returns false and changes nothing. A whitespace name in particular would be harmful: trimmed to nothing it is rejected, but stored as is it would be a prefix of every display name that starts with spaces. Names are trimmed before they are stored. Duplicates are detected with StringComparison.OrdinalIgnoreCase, which matches the case-insensitive prefix test that is already applied, so "dropbox" returns false because "Dropbox" is present. Removal uses RemoveAll with the same comparison, so one call clears every entry that differs only in case. Each method logs and swallows exceptions, like the rest of the class. The field's summary needs one sentence saying the list can now change after construction. The constructor's comment, "Only fills the exclusion list", stays true.

Under the new code, calling AddStartupExclusion("Backup Agent") returns true. After that, "Backup Agent Service" is suppressed before any scanner is created. A second call with "backup agent " returns false and the list stays at five names. RemoveStartupExclusion("Backup Agent") returns true, and the next such entry is scanned again. Tests should cover these cases: null and whitespace names are rejected; a case-differing duplicate is rejected; a prefix match takes effect right after adding; removing an absent name returns false; and the four built-in names still exclude exactly as before.

@@ -47,9 +47,14 @@
         private long nTotalRecycleBinCount;
         /// <summary>
         /// A new startup entry is suppressed when its display name or description starts with one
-        /// of these names, ignoring case.
+        /// of these names, ignoring case. Callers can change it at runtime through
+        /// AddStartupExclusion and RemoveStartupExclusion.
         /// </summary>
         private List<string> lstStartupExclusion;
+        /// <summary>
+        /// Guards lstStartupExclusion, which may change while a monitor thread is checking it.
+        /// </summary>
+        private readonly object oStartupExclusionLock = new object();
 
         
         /// <summary>
@@ -354,9 +359,12 @@
 
             try
             {
-                if (lstStartupExclusion.Count(X => IsContainsString(sDisplayName, X) || IsContainsString(sDesc, X)) > 0)
-                {
-                    bFound = true;
+                lock (oStartupExclusionLock)
+                {
+                    if (lstStartupExclusion.Count(X => IsContainsString(sDisplayName, X) || IsContainsString(sDesc, X)) > 0)
+                    {
+                        bFound = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -365,6 +373,66 @@
             }
 
             return bFound;
+        }
+
+        /// <summary>
+        /// Adds a trimmed name to the startup exclusion list. Returns false for a null, empty or
+        /// whitespace-only name, or when the name is already listed, ignoring case.
+        /// </summary>
+        public bool AddStartupExclusion(string sName)
+        {
+            bool bAdded = false;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(sName))
+                {
+                    string sTrimmed = sName.Trim();
+
+                    lock (oStartupExclusionLock)
+                    {
+                        if (!lstStartupExclusion.Any(X => string.Equals(X, sTrimmed, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            lstStartupExclusion.Add(sTrimmed);
+                            bAdded = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("cShields.AddStartupExclusion", ex);
+            }
+
+            return bAdded;
+        }
+
+        /// <summary>
+        /// Removes every exclusion equal to the trimmed name, ignoring case. Returns true when at
+        /// least one entry was removed.
+        /// </summary>
+        public bool RemoveStartupExclusion(string sName)
+        {
+            bool bRemoved = false;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(sName))
+                {
+                    string sTrimmed = sName.Trim();
+
+                    lock (oStartupExclusionLock)
+                    {
+                        bRemoved = lstStartupExclusion.RemoveAll(X => string.Equals(X, sTrimmed, StringComparison.OrdinalIgnoreCase)) > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("cShields.RemoveStartupExclusion", ex);
+            }
+
+            return bRemoved;
         }
 
         /// <summary>
